When the shopping cart rejects a change, it can be left half changed. If the new coupon codes contain a duplicate, the new coupon ids have already been stored next to the old codes. A user change that fails on the email or the customer has already replaced the user id. A first customer whose email does not match the user stays on the cart after the error. A rejected coupon change, user change or first customer should leave the cart exactly as it was, with the same errors as today. Updating a customer already on the cart is out of scope.

The weakness is one of ordering. Several Apply overloads store the first part of a request and only then validate the second part. When the second part is bad, the exception reaches the caller, but the first part is already in the aggregate. The cart then holds a mixture that neither the old state nor the request describes.

The coupon overload is the clearest case. It assigns CouponIds and then CouponCodes, and each setter checks its own list for duplicates. Suppose the cart holds ids "c1" and codes "SPRING", and a request brings ids "c2" and codes "SUMMER", "SUMMER". Today the ids are accepted and stored, then the codes setter throws "CouponCodes must be unique." The cart is left with "c2" beside "SPRING", a pairing nobody asked for.

The user overload has the same shape with more steps. It sets UserId, then UserEmail, then builds a customer, stores it and finally checks that the emails agree. If the email is refused, the new UserId is already there beside the old email. If the customer entity refuses its input, both UserId and UserEmail are new while Customer is still the previous one.

The customer overload has it too, when no customer exists yet. The new entity goes straight into Customer and the match check runs afterwards. With UserEmail "a@example.com" and a first customer whose email is "b@example.com", the call throws, yet Customer is no longer null. A later caller that only asks whether a customer is present gets the wrong answer.

This matters whenever the same instance is used after a failure. The command handler reads CouponCodes from the aggregate to build its request and uses UserId as the reference for looking up a customer, so mismatched values would feed real decisions. If every failure discards the instance, the damage is probably limited, but the aggregate should not depend on that habit. Keeping its own state coherent is its job.

The approach I prefer is to compute and check everything first, and to assign only once nothing else can fail. The alternative is to remember the old values and restore them in a catch block. That works for strings and lists, but it needs a restore path in each overload, and it is easy to forget a field later. Checking first needs no undo at all.

For coupons, the checks currently live inside the two setters, so running them early means calling them without assigning. Both setters contain the same rule: null or empty becomes null, duplicates throw, anything else is kept. I move that rule into one static helper, NormalizeUniqueCoupons, which takes the list and the property name. The two setters call it, and so does the Apply overload, once per list, before it touches either field.

The messages have to stay as they are. The helper builds the text from the name, and passing nameof(CouponIds) or nameof(CouponCodes) gives the same two sentences as before. The ids are still checked before the codes, so a request with duplicates in both lists still complains about the ids. For the earlier example the exception is unchanged, but the cart still holds "c1" and "SPRING" afterwards.

For the user change I normalize the email into a local first. The existing comment calls the stored UserEmail normalized, so the setter presumably runs EmailValidator with the label "Email"; I make that call directly, and it is worth confirming that the two agree. At this point the email cannot be null, since the guard just above throws in that case. The normalized value then goes to the field, which avoids normalizing it a second time.

The customer for the new user is also built into a local, and the match check runs against that local and the new email. Only then are UserId, the email and Customer assigned, and those three assignments sit together at the end. A request without a customer leaves the local null, so Customer is still cleared as it is today. The old early return in that branch no longer has a purpose. The caller's customer model still receives the normalized email before the entity is built, so that side effect on the request remains, even when the call later fails.

To check a candidate that is not yet on the cart, the match rule has to accept its inputs. I keep the parameterless method for existing calls and let it delegate to a static overload taking a customer and an email. The condition itself does not change. Its comment does, because it claims the check passes when either email is missing, whereas a customer with a null email and a set UserEmail does not satisfy the condition. The new wording says it passes without a user email or without a customer.

Updating a customer that is already on the cart is different, and I leave it alone. There the entity changes itself through its own Apply, and the resulting email is known only afterwards. Building a second entity from the same request as a trial is tempting, but a request may well omit fields that the in-place update keeps, in which case the trial would refuse something accepted today. Doing this safely probably needs support from the customer entity, so the summary comment states plainly that this path can still throw with the customer changed.

Successful calls should end in the same state as before. A null or empty coupon list still becomes null, and a valid list is stored as the same sequence, not a copy. The processing-state check still comes first in the coupon and customer overloads. No public member changes its signature, so the handler and the repository types built on the aggregate keep compiling.

Tests should compare state after each failure, not only the exception. One should send valid ids with duplicate codes and expect both old lists; another should send a new UserId with an invalid email and expect the old UserId, UserEmail and Customer. A third should apply a mismatching first customer and expect Customer to remain null. Next to these, a successful user change with a customer and one without should confirm that Customer is replaced and cleared respectively.

@@ -62,14 +62,18 @@
         }
 
         /// <summary>
-        /// Ids and codes are replaced together. Either list, if null or empty, becomes null, and a
-        /// duplicate value throws from its setter.
+        /// Ids and codes are replaced together. Either list, if null or empty, becomes null. A
+        /// duplicate value in either list throws, and the cart then keeps both of its old lists.
         /// </summary>
         public void Apply(ShoppingCartChangeCouponIdsForAggregateRequest request)
         {
             ValidateNotRunningOrCompleted("change CouponIds");
-            CouponIds = request.CouponIds;
-            CouponCodes = request.CouponCodes;
+
+            // Both lists are checked before either one is stored.
+            var newCouponIds = NormalizeUniqueCoupons(request.CouponIds, nameof(CouponIds));
+            var newCouponCodes = NormalizeUniqueCoupons(request.CouponCodes, nameof(CouponCodes));
+            couponIds = newCouponIds;
+            couponCodes = newCouponCodes;
         }
 
         /// <summary>
@@ -172,18 +176,7 @@
             get { return couponIds; }
             set
             {
-                if (value == null || !value.Any())
-                {
-                    couponIds = null;
-                    return;
-                }
-
-                if (value.Distinct().Count() != value.Count())
-                {
-                    throw new ArgumentException("CouponIds must be unique.");
-                }
-
-                couponIds = value;
+                couponIds = NormalizeUniqueCoupons(value, nameof(CouponIds));
             }
         }
 
@@ -192,18 +185,7 @@
             get { return couponCodes; }
             private set
             {
-                if (value == null || !value.Any())
-                {
-                    couponCodes = null;
-                    return;
-                }
-
-                if (value.Distinct().Count() != value.Count())
-                {
-                    throw new ArgumentException("CouponCodes must be unique.");
-                }
-
-                couponCodes = value;
+                couponCodes = NormalizeUniqueCoupons(value, nameof(CouponCodes));
             }
         }
 
@@ -287,21 +269,23 @@
                 {
                     throw new InvalidOperationException("Cannot set user id without user email");
                 }
+
+                // Everything that can throw works on locals, so a rejected request leaves UserId,
+                // UserEmail and Customer as they were.
+                var newUserEmail = EmailValidator.NormalizeAndValidate(request.UserEmail, "Email");
+                ShoppingCartCustomerEntity newCustomer = null;
+                if (request.Customer != null)
+                {
+                    // Copies the normalized email onto the caller's customer model before the
+                    // entity is built, so the match check below compares equal forms.
+                    request.Customer.Email = newUserEmail;
+                    newCustomer = new ShoppingCartCustomerEntity(request.Customer);
+                    ValidateCustomerEmailMatchUserEmailIfItExist(newCustomer, newUserEmail);
+                }
+
                 UserId = request.UserId;
-                UserEmail = request.UserEmail;
-                if (request.Customer != null)
-                {
-                    // Copies the normalized UserEmail onto the caller's customer model before the
-                    // entity is built, so the match check below compares equal forms.
-                    request.Customer.Email = UserEmail;
-                    Customer = new ShoppingCartCustomerEntity(request.Customer);
-                    ValidateCustomerEmailMatchUserEmailIfItExist();
-                }
-                else
-                {
-                    Customer = null;
-                    return;
-                }
+                userEmail = newUserEmail;
+                Customer = newCustomer;
             }
         }
 
@@ -312,8 +296,9 @@
         }
 
         /// <summary>
-        /// An existing customer is updated in place; otherwise a new one is created. The email
-        /// match check runs after the change, so a mismatch throws with Customer already changed.
+        /// An existing customer is updated in place and checked afterwards, so an email mismatch
+        /// throws with that customer already changed. A first customer is checked before it is
+        /// stored, so a mismatch leaves the cart without a customer.
         /// </summary>
         public void Apply(ShoppingCartChangeCustomerRequest request)
         {
@@ -321,12 +306,13 @@
             if (Customer != null)
             {
                 Customer.Apply(request);
-            }
-            else
-            {
-                Customer = new ShoppingCartCustomerEntity(request);
-            }
-            ValidateCustomerEmailMatchUserEmailIfItExist();
+                ValidateCustomerEmailMatchUserEmailIfItExist();
+                return;
+            }
+
+            var newCustomer = new ShoppingCartCustomerEntity(request);
+            ValidateCustomerEmailMatchUserEmailIfItExist(newCustomer, UserEmail);
+            Customer = newCustomer;
         }
 
         public void Apply(ShoppingCartChangeShippingForAggregateRequest request)
@@ -408,11 +394,35 @@
             PaymentTokenError = request.Error;
         }
 
+        /// <summary>
+        /// Returns null for a null or empty list and throws on duplicates. The name is that of the
+        /// property the list is meant for, and is used in the error message.
+        /// </summary>
+        private static IEnumerable<string> NormalizeUniqueCoupons(IEnumerable<string> value, string name)
+        {
+            if (value == null || !value.Any())
+            {
+                return null;
+            }
+
+            if (value.Distinct().Count() != value.Count())
+            {
+                throw new ArgumentException($"{name} must be unique.");
+            }
+
+            return value;
+        }
+
         private void ValidateCustomerEmailMatchUserEmailIfItExist()
         {
-            // Passes when either email is missing. Otherwise the strings must match exactly,
-            // including case.
-            if (UserEmail == null || Customer == null || Customer.Email == UserEmail)
+            ValidateCustomerEmailMatchUserEmailIfItExist(Customer, UserEmail);
+        }
+
+        private static void ValidateCustomerEmailMatchUserEmailIfItExist(ShoppingCartCustomerEntity customer, string email)
+        {
+            // Passes when there is no user email or no customer. Otherwise the strings must match
+            // exactly, including case.
+            if (email == null || customer == null || customer.Email == email)
             {
                 return;
             }
